The item's panel layout can disagree with the controls inside it. If sizes are calculated while the host is hidden, the caption is not centred and stays wherever it was. An item with an empty title still reserves height for its hidden caption. If the caption or input control changes size by itself, for example after a font change, the item does not know its layout is out of date, so the two can overlap or leave a gap. The layout should depend only on the title and the current sizes, and such a size change should count as needing a new layout, just as changing the text or width does.

RecalcSize is where this item turns a caption and an input control into one panel: it sums the widths, takes the larger height, puts the control to the right of the label and centres both vertically. Its summary gives a worked example, so the intended result is clear. Three things keep the real layout from matching it, and all come from relying on something other than the title and the current sizes.

The first is the visibility test. The method assigns lblTitle.Visible from labelWidth > 0, then reads the property back to decide whether to position the label. In Windows Forms the two directions are not symmetrical. The setter records the control's own wish, while the getter also takes the parents into account and returns false when any of them is hidden. A layout that runs before the hosting form or bar is shown therefore assigns true, reads false, and skips both the Left and Top assignments.

With the numbers from the summary, a label 40 by 20 and a control 50 by 24, the panel becomes 90 by 24 and the control goes to left 40, top 0. With a visible host the label goes to top 2. With a hidden host the branch is skipped, so a label that has never been placed stays at top 0. Nothing in this method corrects that later unless another layout happens to run. Testing the title itself gives top 2 in both situations.

The second is the height. When the title is empty, labelWidth is 0, but Math.Max still takes lblTitle.Height. A label with no text still has a height based on its font, so a hidden caption can make the panel taller than the control. With an empty title, a label 20 high and a control 50 by 16, the present lines give a panel 50 by 20 with the control at top 2. It should be 50 by 16 with the control at top 0. The effect only shows when the label is taller than the input control, which makes it easy to miss.

The third is staleness. The header says that changing Text or ControlWidth marks the size as stale. Those are not the only ways the children change size. A font inherited from the host can widen the caption, which probably sizes itself to its text, and can make an input control such as a numeric box taller. A subclass can also resize the control it created. In those cases nothing here sets m_NeedRecalcSize. If the label grows from 40 to 60 while the control sits at left 40, they overlap by 20 pixels. Once the item is marked stale, the next RecalcSize makes the panel 110 wide and moves the control to left 60.

For that third part I listen to SizeChanged on both children rather than to FontChanged. The font is only one cause, and the layout reads widths and heights, so the size event matches exactly what it depends on. The handler only sets m_NeedRecalcSize. I considered moving the children straight from the handler, but the item's own bounds come from base.RecalcSize, and resizing the panel without the host knowing could leave the item's slot and its contents out of step. Marking stale follows the convention the class already documents, with the same consequence: the correction appears when the host next runs a layout, not necessarily at the moment of the event.

Listening to size changes brings one complication. RecalcSize resizes the panel, and a subclass could hand over a docked or anchored control that follows it. Its SizeChanged would then arrive in the middle of the pass and mark as stale the very layout being produced, possibly on every pass. So I keep a flag that is true while RecalcSize runs and have the handler ignore events during that time. The base call belongs inside the guarded section as well, since it may also touch the panel. The flag is cleared in a finally block, because an exception that left it set would silently disable the tracking until a later pass ran to completion.

I move the placement into a private LayoutControls method so that RecalcSize reads as the guarded pass and the arithmetic stays in one piece. Inside it, one hasTitle value decides the visibility, the width contribution, the height contribution and whether the label is placed. I assign visibility before measuring, so any size adjustment caused by showing the label happens before its width and height are read. That matters here, because size events during the pass are deliberately ignored.

For a visible host with a non-empty title the formulas are the same as before, so the summary's example still gives a 90 by 24 panel with the label at top 2. The order also holds: children are placed first, then base.RecalcSize runs. The CreateControl contract is untouched. NumericUpDownExIntItem derives from this class and overrides that method, so it needs no change and picks up the corrected layout.

Two comments need to follow the behaviour. The header should say that a size change of either child also marks the size as stale, and the RecalcSize summary should say that an empty title leaves the label out of the height as well as the width.

A test can use a small subclass returning a plain control of fixed size. It should pin the label's top with the panel inside a hidden parent, the panel height for an empty title with a control shorter than the label, and the control's left edge after the label widens and RecalcSize runs again. It should also check that resizing the input control outside a pass sets the stale mark, and that a docked input control resized by the pass does not leave the item stale. That last check depends on how the base class clears its mark, which I still have to confirm.

@@ -1,7 +1,8 @@
 /*
  * Abstract toolbar item that hosts a panel holding an optional caption label with a subclass-built
  * input control beside it. Focus on the panel is passed to the input control, and hovering the
- * label runs the item's hover handling. Changing Text or ControlWidth marks the size as stale, so
+ * label runs the item's hover handling. Changing Text or ControlWidth marks the size as stale, and
+ * so does any other size change of the label or the input control (a new font, for example), so
  * RecalcSize redoes the layout.
  */
 using System;
@@ -22,6 +23,10 @@
 
         private Panel _controlPanel;
         private Control _inputControl;
+
+        //RecalcSizeの実行中はtrue
+        private bool _inRecalcSize;
+
         [EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
         public Control Control {
             get;
@@ -54,12 +59,23 @@
 
             _controlPanel.GotFocus += new EventHandler(_controlPanel_GotFocus);
             lblTitle.MouseHover += new EventHandler(lblTitle_MouseHover);
+            lblTitle.SizeChanged += new EventHandler(childControl_SizeChanged);
+            _inputControl.SizeChanged += new EventHandler(childControl_SizeChanged);
             base.Control = _controlPanel;
         }
 
         //入力コントロールにフォーカスを与える
         void _controlPanel_GotFocus(object sender, EventArgs e) {
             _inputControl.Focus();
+        }
+
+        //ラベルまたは入力コントロールのサイズが変わったら、再レイアウトが必要
+        void childControl_SizeChanged(object sender, EventArgs e) {
+            //レイアウト処理自身によるサイズ変更は無視する
+            if (_inRecalcSize) {
+                return;
+            }
+            m_NeedRecalcSize = true;
         }
 
         //InternalMouseHoverを呼ぶイベントハンドラ
@@ -80,25 +96,38 @@
         /// <summary>
         /// Example: a label 40 wide and 20 high with a control 50 wide and 24 high gives a 90 by 24
         /// panel, with the control at left 40, top 0 and the label at top 2. An empty title hides
-        /// the label and puts the control at left 0.
+        /// the label, puts the control at left 0 and leaves the label out of the panel height too.
         /// </summary>
         public override void RecalcSize() {
+            _inRecalcSize = true;
+            try {
+                LayoutControls();
+                base.RecalcSize();
+            } finally {
+                _inRecalcSize = false;
+            }
+        }
+
+        //ラベルと入力コントロールをパネル内に配置する
+        private void LayoutControls() {
+            //Visibleは親が非表示のときfalseを返すため、タイトルの有無で判定する
+            var hasTitle = !string.IsNullOrEmpty(lblTitle.Text);
+            lblTitle.Visible = hasTitle;
+
             //ラベルとコントロールの幅の合計を横幅にする
-            var labelWidth = string.IsNullOrEmpty(lblTitle.Text) ? 0 : lblTitle.Width;
+            var labelWidth = hasTitle ? lblTitle.Width : 0;
+            var labelHeight = hasTitle ? lblTitle.Height : 0;
             _controlPanel.Width = labelWidth + _inputControl.Width;
-            _controlPanel.Height = Math.Max(_inputControl.Height, lblTitle.Height);
+            _controlPanel.Height = Math.Max(_inputControl.Height, labelHeight);
 
             //レイアウト
             _inputControl.Left = labelWidth;
             _inputControl.Top = (_controlPanel.Height - _inputControl.Height) / 2;
 
-            lblTitle.Visible = (labelWidth > 0);
-            if (lblTitle.Visible) {
+            if (hasTitle) {
                 lblTitle.Left = 0;
-                lblTitle.Top = (_controlPanel.Height - lblTitle.Height) / 2;
+                lblTitle.Top = (_controlPanel.Height - labelHeight) / 2;
             }
-
-            base.RecalcSize();
         }
 
     }
